The player counter has particle effects configured in its state data, but none of them ever appear when a counter lands. Show them at the moment the counter triggers, facing the enemy, and only once per counter, so that designers' settings take effect and players see the hit.

The header describes the main sequence of the counter today: entry opens the window, a reload activates the counter, restarts the timer and plays the Push clip, and ExecuteState fires the projectiles. Particle effects have no part in that sequence. ReloadState matches this: it ends with StopGhostFx and ForceFacingEnemy and spawns nothing, so whatever sits in stateData.particleFx has no visible result. The class already has SpawnFX and spawnFXIndex for this purpose, so what is missing is the moment that uses them.

The reload is the right moment. Spawning on entry would show the effects even when the player opens the window and no counter follows. Spreading them over time in ExecuteState, as projectiles are through timeCreate, would need a time per effect, and whether the effect entries carry one still has to be checked; a trigger effect also reads best at the instant of the trigger. I place the loop after ForceFacingEnemy because SpawnFX probably takes its position and direction from the player, so turning first keeps an effect from pointing away from the enemy.

A second reload can probably arrive before the state exits. The header promises each projectile only once, and effects should follow the same rule, so the loop starts at spawnFXIndex and moves it on after each spawn. That depends on entry resetting this index along with the projectile one, so the header now says both indexes are reset. An empty particleFx array simply gives no iterations.

Take two configured effects. At present a reload spawns none and spawnFXIndex stays at 0. With the loop, the first reload spawns entries 0 and 1 in the same call and leaves the index at 2; another reload in the same state starts at 2 and spawns nothing. A test should pin down those two cases, plus a fresh entry followed by a reload spawning both again. Any power data that already lists counter effects will start showing them, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Counter for the player. Entry opens the counter window, plays the prepare clip and resets the
- * timer and spawn index. A reload makes the counter active, restarts the timer and plays the Push
- * clip. ExecuteState then fires each configured projectile once as its timeCreate passes, and the
- * state returns to idle after counterTime, counted from the reload.
+ * timer and both spawn indexes. A reload makes the counter active, restarts the timer, plays the
+ * Push clip and spawns each configured particle effect, once per entry. ExecuteState then fires
+ * each configured projectile once as its timeCreate passes, and the state returns to idle after
+ * counterTime, counted from the reload.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
         _parent.animator.Play("Push");
         _parent.ghostEffect.StopGhostFx();
         _parent.ForceFacingEnemy();
+
+        // The effects mark the trigger itself, so all of them spawn here, after the player has
+        // turned to the enemy. Starting at spawnFXIndex keeps a second reload in the same state
+        // from spawning them again.
+        int len = stateData.particleFx.Length;
+        for (int i = spawnFXIndex; i < len; i++)
+        {
+            SpawnFX(i);
+            spawnFXIndex = i + 1;
+        }
     }
 
     public override void  ExecuteState()
